Every time a script loads one of these prefabs, its factory probably builds a brand-new object from scratch. For sounds this happens on every play, because the sound manager loads the prefab path again each time. Each play then pays for building a throwaway template before it is cloned, and the template is left behind. Unity's Resources gives back one asset per path, and these factories should do the same: build each prefab once, on its first load, and hand that same object back on every later load. Callers must get exactly what they get today.

Each prefab in this file is registered as a lambda passed straight to Engine.AddPrefab, and each lambda starts with `new GameObject(...)` and adds components and children to it. Nothing keeps the result. So if Engine runs the factory once per Resources.Load, which is probably how it serves a path, each load builds the whole object again. The sound manager calls `Instantiate(Resources.Load("Prefabs/Sounds/" + name))` whenever it plays a sound, and the UI manager does the same for SceneFail. Every key press and every model rotation therefore builds a fresh AudioSource object and clones it at once.

This is the hot path in practice. Registration covers 32 key sounds under Keys/Type1/1 through Keys/Type8/4, seven ModelRot sounds, Wrong and Win, and those are the paths that get loaded over and over during play. The scene prefabs cost more per build. UICourse makes three child objects with UITexture each, and spread adds two ParticleSystems. They are loaded less often, but they run through the same rebuild.

Take one example. Playing Keys/Type3/2 ten times today, assuming Engine calls the factory on each load, makes ten template GameObjects named "Keys/Type3/2" plus ten instantiated clones. That is twenty objects, and half of them are never used after the clone is taken. With the factory run once per path, the first load builds the template and the next nine loads get it back, so the total is one template and ten clones. SceneFail loaded twice behaves the same way. Today that means two builds, each with its own panelBG sprite set to color (0,0,0,0) and InTime and OutTime of 1. Afterwards it means one build, returned twice, with the same values.

The cause is that the factory keeps no memory of what it built, so the fix belongs in how factories are registered, not in each factory body. I will add one small private helper that takes a path and a `Func<GameObject>`. It keeps a local `built` in its closure and registers a wrapper lambda with Engine that builds only when `built` is null and always returns `built`. Each call site then changes only its first line, from `Engine.AddPrefab(` to the helper, and every factory body stays the same.

I prefer a wrapper lambda passed to Engine over a helper that returns a `Func<GameObject>` and is then passed to Engine.AddPrefab. I do not know the exact delegate type Engine.AddPrefab takes. A lambda written at the call into Engine converts to whatever that parameter is. A ready-made Func would only compile if the parameter is exactly Func<GameObject>. For that I need `using System;`, which the file does not import yet.

I also considered building every prefab eagerly inside Register and registering a lambda that returns the stored object. That would change when objects come into being. Register would then create all 41 sound objects plus the scene objects before the boot scene loads, even ones a session never uses. Building lazily on first load keeps the present timing for the first load and only removes the repeats.

The Sound helper needs a careful look. Its comment says the factory assigns the captured `source` when it builds the object, and that this is how the caller receives the AudioSource. Register relies on that for Win, where it attaches WinCtrl to `win.gameObject` straight after registering. Because the new wrapper still calls the original lambda on the first build, `source` is assigned at the same moment as before, and the comment stays true. If Engine builds at registration, which that comment suggests, the first build still happens then. Later loads just reuse the object and do not reassign `source` to a different AudioSource. Without the change, each later build would overwrite the captured local with a new source that nobody reads.

There are some edge cases. Unity callers Instantiate what Load returns and never change the loaded object itself, so handing out the same template is safe, and clones still copy whatever the template carries, such as WinCtrl.win. If something ever destroys the template, the helper's `built == null` check should report true through UnityEngine.Object's equality, so the next load builds it again instead of returning a dead object. Whether Engine's GameObject keeps that equality still has to be checked. If it does not, a destroyed template would be handed out. As far as I can tell, nothing in the program destroys a loaded prefab. The UITip factories are expression lambdas returning `new GameObject(...)`, and they infer as Func<GameObject> just like the block lambdas.

Other changes follow from this. The class summary says each factory builds a bare object and says nothing about reuse, so I will reword it to say the object is built on the first load of its path and returned on later loads. The helper gets its own comment explaining the once-only build. The header comment and the per-prefab comments about alpha and colliders stay correct as they are. No path string changes, and the order of registration stays the same.

A test should load "Prefabs/Sounds/Wrong" twice through Resources.Load and assert that both calls return the same object reference. It should also check that the object has exactly one AudioSource. Another test should load "Prefabs/Scene/SceneFail" and check that panelBG's color is still (0,0,0,0) and that InTime and OutTime are 1, so the fields survive the change. A third should verify that the AudioSource returned for Win is the one on the loaded Win object, with WinCtrl.win pointing to it. If Engine allows destroying objects in tests, a final case should destroy a loaded template and check that the next load returns a new, live object.

@@ -1,10 +1,13 @@
 // Does Unity's part: the prefabs the scripts load from Resources, under the same paths. Sounds carry
 // no clips and the art is blank: missing art is a blank placeholder.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Registers with Engine one factory per prefab path that the game loads from Resources. Each
-/// factory builds a bare object with only the components and fields the scripts reach for. Program
+/// factory builds its bare object, with only the components and fields the scripts reach for, on
+/// the first load of its path and hands that same object back on every later load, as Resources
+/// does with an asset, so a script that loads a sound each time it plays does not rebuild it. Program
 /// calls Register before it loads the boot scene. The overlay panels start fully transparent, and
 /// each sound is an empty AudioSource under Prefabs/Sounds.
 /// </summary>
@@ -12,7 +15,7 @@
 {
     public static void Register()
     {
-        Engine.AddPrefab("Prefabs/Scene/SceneCut", () =>
+        AddPrefab("Prefabs/Scene/SceneCut", () =>
         {
             GameObject go = new GameObject("SceneCut");
             SceneCut cut = go.AddComponent<SceneCut>();
@@ -24,7 +27,7 @@
             cut.finishTime = 0.8f;
             return go;
         });
-        Engine.AddPrefab("Prefabs/Scene/SceneWin", () =>
+        AddPrefab("Prefabs/Scene/SceneWin", () =>
         {
             GameObject go = new GameObject("SceneWin");
             go.AddComponent<SceneWin>();
@@ -32,7 +35,7 @@
             Scenes.Sprite("panelBG", go, true).color = new Color(1, 1, 1, 0);
             return go;
         });
-        Engine.AddPrefab("Prefabs/Scene/SceneFail", () =>
+        AddPrefab("Prefabs/Scene/SceneFail", () =>
         {
             GameObject go = new GameObject("SceneFail");
             SceneFail fail = go.AddComponent<SceneFail>();
@@ -42,7 +45,7 @@
             fail.OutTime = 1f;
             return go;
         });
-        Engine.AddPrefab("Prefabs/Scene/UICourse", () =>
+        AddPrefab("Prefabs/Scene/UICourse", () =>
         {
             GameObject go = new GameObject("UICourse");
             UICourse course = go.AddComponent<UICourse>();
@@ -53,9 +56,9 @@
             course.mouse.alpha = course.mouseMain.alpha = course.mouseBtn.alpha = 0;
             return go;
         });
-        Engine.AddPrefab("Prefabs/Scene/UITip1", () => new GameObject("UITip1"));
-        Engine.AddPrefab("Prefabs/Scene/UITip2", () => new GameObject("UITip2"));
-        Engine.AddPrefab("Effect/spread", () =>
+        AddPrefab("Prefabs/Scene/UITip1", () => new GameObject("UITip1"));
+        AddPrefab("Prefabs/Scene/UITip2", () => new GameObject("UITip2"));
+        AddPrefab("Effect/spread", () =>
         {
             GameObject go = new GameObject("spread");
             Spread spread = go.AddComponent<Spread>();
@@ -79,7 +82,7 @@
         // The factory lambda captures this local and assigns it when it builds the object, which
         // is how the caller receives the AudioSource.
         AudioSource source = null;
-        Engine.AddPrefab("Prefabs/Sounds/" + name, () =>
+        AddPrefab("Prefabs/Sounds/" + name, () =>
         {
             GameObject go = new GameObject(name);
             source = go.AddComponent<AudioSource>();
@@ -87,4 +90,17 @@
         });
         return source;
     }
+
+    // Registers build under path so that it runs once: the first load builds the object and every
+    // later load gets that same object back, as Resources hands back one asset per path. If the
+    // object has been destroyed and so compares equal to null, the next load builds it again.
+    static void AddPrefab(string path, Func<GameObject> build)
+    {
+        GameObject built = null;
+        Engine.AddPrefab(path, () =>
+        {
+            if (built == null) built = build();
+            return built;
+        });
+    }
 }
